When a payment notification arrives without one of its expected form fields, or with a `doid` too short or too malformed to yield a server id, the handler throws. The exception is caught, logged as a generic exception, and answered with the same "失败" reply a rejected charge gets. Neither the platform nor whoever reads the pay log can tell a malformed request from a failed charge.

Such requests should get a specific reply:
- a form that lacks fields gets the existing "缺少参数" reply, and the log names the absent keys;
- a `doid` without a usable server id gets its own "订单号错误" reply, with no exception.

Today `PayVerify` handles only one malformed input explicitly: a null dictionary, which it answers with "缺少参数". Every other shape problem falls through to the indexers. The file header says so directly: any exception, including one thrown by a missing form key, is logged and returned as a state "0" failure.

In practice a form lacking, say, `coin` throws a `KeyNotFoundException` as soon as the signature text is built. The catch block then writes "充值异常：" plus the exception and replies with msg "失败". That reply is identical to the one `AddMoney` produces when `VerifyOrder` refuses the order, so two very different situations look the same from outside.

The same happens later in `AddMoney`. It takes the last five characters of `doid` with `Substring(tmOrder.Length - 5, 5)` and feeds them to `int.Parse`.
- A `doid` of "abc" makes `Substring` throw `ArgumentOutOfRangeException`, because the start index is -2.
- A `doid` ending in "12a45" makes `int.Parse` throw `FormatException`.

Both end as the same generic "失败". The comment above that line even says a short `doid` throws and leaves it to `PayVerify`'s catch.

What I want is for the handler to recognise these malformed requests itself and answer them in a way that names the problem. For absent fields, I reuse the "缺少参数" reply the null case already sends rather than invent a new text. Platforms that already handle that reply for a null form will then see the same thing for an incomplete one. For a `doid` that carries no usable server id, none of the existing texts fits, so it gets a reply of its own with msg "订单号错误". State stays "0" and data stays the literal null text in both cases, so the reply shape does not change.

For the field check I keep a fixed array of the required keys: time, oid, doid, dsid, uid, money, coin and sign. These are the keys the signature text is assembled from, plus the sign itself. The array has to stay in step with the signature routine; a test that drops each key in turn will catch any drift.

A small helper walks the array and collects every key for which `ContainsKey` is false. `PayVerify` calls it right after the null check and before it constructs the pay config. If anything is missing, it logs "缺少参数：" followed by the comma-joined names and returns the "缺少参数" reply.

I collect all missing names rather than stopping at the first. Someone reading the log can then fix the sender in one pass. I join through `ToArray()` so the call works whatever `string.Join` overloads the target framework offers.

I deliberately treat only an absent key as missing, not a present key with a null value. A null `time` or `oid` today is concatenated as empty text and can still verify. Widening the rule would change which requests are accepted, and that is not what this is about.

A null `sign` still throws when it is lowercased for the comparison, and is still caught as before. That path is rare and outside this task.

The `doid` check needs more care about ordering. If I validated it before the signature, a request with a bad signature and a short `doid` would no longer reach the branch that records the failed attempt through `SaveResultChargeServerToDB`. That would silently change what gets written for signature failures. So the server id check goes after the signature branch and before `AddMoney`. A request with a bad signature behaves exactly as it does now, whatever its `doid` looks like.

For a request that passes the signature but has an unusable `doid`, there is no change in side effects. The old path threw inside `AddMoney` before `VerifyOrder`, so nothing reached `ExChangeResultManager`. The new path returns before `AddMoney` and also makes no such call.

I move the extraction into a helper that returns a bool and hands the server id out through an out parameter. It returns false in three cases:
- `doid` is null;
- `doid` is shorter than five characters;
- the last five characters do not parse.

Otherwise it returns the parsed integer as text. I use `int.TryParse` with no styles argument, so the accepted set matches `int.Parse` exactly: same number styles, same culture. Anything that charged before still charges, and "...00012" still becomes server "12".

`AddMoney` now receives the server id as a parameter instead of computing it, so the parse is not repeated and cannot throw there. It is private and called only from `PayVerify`, so changing its signature affects no other file. `PayVerify` keeps its public signature and the delegate shape that `PayHandler` registers under "ELMEVAN", so that registration keeps compiling and dispatching as before.

Two examples. A form with every key but `coin`: today it logs an exception and replies state "0", msg "失败". After the change it logs "缺少参数：coin" and replies state "0", msg "缺少参数". A correctly signed form whose `doid` is "abc": today it logs "充值异常：" with an `ArgumentOutOfRangeException` and replies "失败". After the change it logs "订单号格式错误：doid=abc" and replies "订单号错误". A well-formed `doid` such as one ending "00012" goes through unchanged, and `AddMoney` builds the same `PayInfo` with `ServerId` "12".

Comments need mending too. The file header describes a missing key as just another exception, which will be false, so I rewrite it to describe the field check and the `doid` check in their order. The comment in `AddMoney` about short `doid` values throwing moves to the helper and now describes the false result. The note in the signature-failure branch says both keys exist because the signature routine has read them; that stays true, and I extend it to mention the earlier presence check.

Tests should pin down several things:
- each required key removed on its own gives "缺少参数" and a log naming that key;
- several removed keys are all named;
- a wrong signature with a short `doid` still takes the signature-failure path and its database write;
- a signed request with `doid` "abc" or one ending "12a45" gives "订单号错误" and never reaches `VerifyOrder`;
- a `doid` ending "00012" still charges server "12".

@@ -1,10 +1,11 @@
 /*
- * Handles a payment notification. PayVerify rejects null input and checks an MD5 signature built
- * from fixed form fields plus the configured secret. AddMoney then builds a PayInfo and passes it
- * to ExChangeResultManager.VerifyOrder, which records the charge and forwards it. Replies are
+ * Handles a payment notification. PayVerify rejects null input, and any form that lacks one of
+ * the required fields, with "缺少参数", logging the absent keys. It then checks an MD5 signature
+ * built from fixed form fields plus the configured secret, and then checks that doid ends in a
+ * parsable server id, answering "订单号错误" otherwise. AddMoney then builds a PayInfo and passes
+ * it to ExChangeResultManager.VerifyOrder, which records the charge and forwards it. Replies are
  * key/value fragments with no enclosing braces, and state is "1" only when VerifyOrder returns
- * "0". Any exception, including one thrown by a missing form key, is logged and returned as a
- * state "0" failure.
+ * "0". Any other exception is logged and returned as a state "0" failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         #region 安卓IOS平台共用
 
         /// <summary>
+        /// 回调表单必须包含的字段
+        /// </summary>
+        private static readonly string[] RequiredFields = new string[]
+        {
+            "time", "oid", "doid", "dsid", "uid", "money", "coin", "sign"
+        };
+
+        /// <summary>
         /// 验证充值请求
         /// </summary>
         /// <param name="reqData">玩家提交的表单</param>
@@ -37,6 +46,16 @@
                     // the literal null text.
                     return "\"state\":\"" + "0" + "\", \"data\":\"" + "null" + "\",\"msg\":\"" + "缺少参数" + "\"";
                 }
+                //检查必需字段
+                List<string> missingFields = FindMissingFields(reqData);
+                if (missingFields.Count > 0)
+                {
+                    // A form lacking any signed field, or the sign itself, is answered the same
+                    // way as a null form, and the log names every absent key.
+                    LogManager.WriteLog(LogTypes.Pay, "缺少参数：" + string.Join(",", missingFields.ToArray()));
+                    return "\"state\":\"" + "0" + "\", \"data\":\"" + "null" + "\",\"msg\":\"" + "缺少参数" + "\"";
+                }
+
                 //验证签名
                 Config.ReadPayConfig config = new Config.ReadPayConfig();
                 string appKey = config.SecretKey;
@@ -45,13 +64,24 @@
                     LogManager.WriteLog(LogTypes.Pay, "充值验证失败");
                     // The failed attempt is written to the order row named by doid: plat_order_no
                     // is set to oid, state to "signature fail" and amount to "0". Both keys
-                    // already exist at this point, because VerifyRasData has read them.
+                    // already exist at this point, because the required-field check has found
+                    // them and VerifyRasData has read them.
                     ExChangeResultManager.SaveResultChargeServerToDB(reqData["doid"], reqData["oid"], "signature fail", "0");
                     return "\"state\":\"" + "0" + "\", \"data\":\"" + "null" + "\",\"msg\":\"" + "签名错误" + "\"";
                 }
 
+                //校验订单号
+                string serverId;
+                if (!TryGetServerId(reqData["doid"], out serverId))
+                {
+                    // Checked after the signature, so a bad signature is still recorded above.
+                    // This path makes no call to ExChangeResultManager.
+                    LogManager.WriteLog(LogTypes.Pay, "订单号格式错误：doid=" + reqData["doid"]);
+                    return "\"state\":\"" + "0" + "\", \"data\":\"" + "null" + "\",\"msg\":\"" + "订单号错误" + "\"";
+                }
+
                 //数据准备，请求添加金币
-                bool b = AddMoney(reqData);
+                bool b = AddMoney(reqData, serverId);
                 // Only VerifyOrder returning "0" counts as success.
                 return b ? "\"state\":\"" + "1" + "\", \"data\":\"" + "null" + "\",\"msg\":\"" + "成功" + "\"" : "\"state\":\"" + "0" + "\", \"data\":\"" + "null" + "\",\"msg\":\"" + "失败" + "\"";
             }
@@ -67,15 +97,12 @@
         /// 数据准备，请求添加金币
         /// </summary>
         /// <param name="requstInfo"></param>
+        /// <param name="serverId">订单号末五位解析出的服务器ID</param>
         /// <returns></returns>
-        private static bool AddMoney(IDictionary<string, string> requstInfo)
+        private static bool AddMoney(IDictionary<string, string> requstInfo, string serverId)
         {
             Config.ReadConfig config = new Config.ReadConfig();
             string tmOrder = requstInfo["doid"];
-            // The server id is the last five characters of doid, parsed as an integer, so leading
-            // zeros drop: "...00012" becomes "12". A doid shorter than five characters throws, and
-            // PayVerify's catch handles it.
-            string serverId = Convert.ToString(int.Parse(tmOrder.Substring(tmOrder.Length - 5, 5)));
             // Uid is the platform name prefix followed by the submitted uid. VerifyOrder may
             // replace it with the stored order's user.
             MUTools.PayInfo tmPayInfo = new MUTools.PayInfo()
@@ -99,6 +126,31 @@
                 LogManager.WriteLog(LogTypes.Pay, "ExChangeResultManager.VerifyOrder  error order=" + tmOrder);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 从订单号末五位取服务器ID
+        /// </summary>
+        /// <param name="tmOrder">订单号</param>
+        /// <param name="serverId">服务器ID</param>
+        /// <returns>是否成功</returns>
+        private static bool TryGetServerId(string tmOrder, out string serverId)
+        {
+            serverId = null;
+            // The server id is the last five characters of doid, parsed as an integer, so leading
+            // zeros drop: "...00012" becomes "12". A doid that is null, shorter than five
+            // characters, or whose last five characters do not parse gives false.
+            if (tmOrder == null || tmOrder.Length < 5)
+            {
+                return false;
+            }
+            int id;
+            if (!int.TryParse(tmOrder.Substring(tmOrder.Length - 5, 5), out id))
+            {
+                return false;
+            }
+            serverId = Convert.ToString(id);
+            return true;
         }
 
         /// <summary>
@@ -148,6 +200,25 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// 查找表单中缺少的必需字段
+        /// </summary>
+        /// <param name="reqData">提交的表单</param>
+        /// <returns>缺少的字段名</returns>
+        private static List<string> FindMissingFields(IDictionary<string, string> reqData)
+        {
+            // Only an absent key counts as missing; a present key with a null value does not.
+            List<string> missing = new List<string>();
+            foreach (string field in RequiredFields)
+            {
+                if (!reqData.ContainsKey(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing;
+        }
+
         #endregion
     }
 }
